The slot tests check the coin guard on a spin at only one point: 5 coins against a total bet of 9 is refused. Nothing shows that a player holding exactly the total bet can still spin and spend the last coin. Nothing shows the refusal holds one coin below the price either. The refusal case also does not check that a refused press leaves no trace, meaning no tracked Spin and no spin of the pattern used up. We want cases for both sides of that boundary, tied to the total bet the bottom bar shows.

Today the refusal check sits at the end of the lines-and-bet test. Before it, a forced spin has been played and allowed to settle for a second. Then it sets `user.Coins = 5` and presses `bot.buttonSpin`. It expects three things: 5 coins still in hand, `slot.state` back at `SlotState.ready`, and a `BANK` object found by name. That one point is four coins below the price. A guard written with the wrong comparison would pass it. If it tests "more than the bet" instead of "at least the bet", it refuses a player who holds exactly the total bet, and the test never notices. That case is the one a player meets when they run their balance down to nothing.

The same block also checks less than it could about a refusal. The test already has a `SpinContract spin` captured from "TrackEvent:Spin" and an `int spinIndex` read from `MathLogicController.currentPatternSpinIndex`. Earlier in the test it asserts that a forced spin advances that index by one. A refused press should do neither: it should not raise a tracked Spin and should not use up a spin of the pattern. Neither is checked. A guard that charged nothing but still consumed the next pattern result would quietly shift every later spin.

I want the boundary pinned from both sides, each in its own test. With exactly the total bet in hand, a spin goes through. It takes every coin, raises a Spin whose `totalBet` equals that price, leaves the slot out of `ready` and opens no shop. With one coin less, the spin is refused. The coins stay, the state stays `ready`, no Spin is tracked, the pattern index does not move and `BANK` appears. I keep them separate because an accepted spin leaves the slot mid-spin. A pattern spin pressed through the button may also win, trigger free spins or pop a big-win view, so waiting for `ready` again before the refusal would be fragile. Two fresh entries avoid that.

The price should not be a hard-coded 9. The lines test shows that the first Lines press reads 1 and the first Bet press reads 2. So at entry the slot is probably on nine lines at bet 1, but that is inferred and not stated anywhere. The bottom bar already shows the price in `txtTotalBet`, which the lines test reads through `Text`. A small helper that parses that text gives the price the guard will compare against. It keeps both new tests correct even if the entry defaults change. `int.Parse` is already used on the jackpot text, so this adds no new dependency.

One detail in the accepted case needs care. A spin adds experience, and the lines test shows that crossing a level pays a prize into the coins at once. If a fresh user happened to sit close to a level, `Assert.Equal(0, user.Coins)` would fail for the wrong reason. Setting `user.CurrentExp = 0` first removes that possibility. The top-bar test shows one spin at level 1 only fills the bar to about 0.0765, so from zero no level is reached. A win from the pattern spin is not a problem either. The lines test demonstrates that the win is credited only after the spin settles, while the charge and `spinIndex` change are visible right after the forced spin. So the coin check immediately after `Click` sees the bare charge.

The `SlotState` check in the accepted case uses `Assert.NotEqual(SlotState.ready, ...)`. The refusal test reads `ready` synchronously after the press, so the state is probably updated inside the click as well, but I have not seen the name of the spinning state. NotEqual asserts what matters without guessing it. I also assert `spin` is not null before reading `totalBet`, so a missing event fails as an assertion and not as a null reference.

Here is an example with the probable entry price of 9. At 9 coins the accepted test expects coins of 0 right after the press, `spin.totalBet` of 9 and `GameObject.Find("BANK")` returning null. A guard using `>` would leave coins at 9, `spin` null and BANK open, which fails the first assertion. At 8 coins the refusal test expects coins still 8, `spin` null, `currentPatternSpinIndex` unchanged and BANK present. If the entry price were lower, say 1, the refusal case would run with 0 coins and the expectations are the same.

In the existing refusal block I reset `spin` to null and re-read `spinIndex` just before the press, since both still hold values from the earlier forced spin. After the press I assert `spin` is still null and the index has not moved. The 5-against-9 numbers and the three existing assertions stay exactly as they are. This only adds checks beside them, and the comment over the block is extended to say so.

The file's opening comment describes how tests force spins and capture contracts from GameEvents. I add one sentence there saying the coin guard is now exercised at the exact price and one coin below it. Someone reading the header then knows where the boundary is covered. The new helper gets a summary comment in the same style as `Click` and `Text`.

Both new tests follow the existing pattern: `Isolated.Redirect()` first, `Enter()` for the slot, `Object.FindObjectOfType<BotView>()` for the bar and `Isolated.NoErrors()` at the end. No names other files might rely on change, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * presses controls by calling their OnMouseUp and forces reel results with Isolated.Spin.
  * Listeners are attached to GameEvents before the spin, so they capture the Spin, Win, LevelUp or
  * FreeSpin contract it raises. Win and bonus views appear over several frames, so the assertions
- * wait for them with Engine.RunUntil and a time limit.
+ * wait for them with Engine.RunUntil and a time limit. The coin check on a spin is tried at the
+ * exact price shown as the total bet and one coin below it.
  */
 using System.Linq;
 using SlotCore;
@@ -33,6 +34,9 @@
     /// null reference.
     /// </summary>
     static string Text(Component view, string child) { return view.transform.Find(child).GetComponent<TMP_Text>().text; }
+
+    /// <summary>The total bet as the bottom bar shows it, which is the coin price of the next spin.</summary>
+    static int TotalBet(BotView bot) { return int.Parse(Text(bot, "txtTotalBet")); }
 
     /// <summary>Symbols 3-5, each reel shifted by a row, with the free-spin scatter 7 on the top row of the first reels.</summary>
     static int[] Field(int scatters)
@@ -113,11 +117,62 @@
         // Too few coins: nothing is taken and the shop opens.
         Engine.Run(1f);
         // With 5 coins against a total bet of 9 the spin is refused: the slot stays ready, nothing
-        // is taken and the BANK object appears.
+        // is taken and the BANK object appears. No Spin is tracked and the pattern keeps its place.
         user.Coins = 5;
+        spin = null;
+        spinIndex = MathLogicController.currentPatternSpinIndex;
         Click(bot.buttonSpin);
         Assert.Equal(5, user.Coins);
         Assert.Equal(SlotState.ready, slot.state);
+        Assert.NotNull(GameObject.Find("BANK"));
+        Assert.Null(spin);
+        Assert.Equal(spinIndex, MathLogicController.currentPatternSpinIndex);
+        Isolated.NoErrors();
+    }
+
+    [Fact]
+    public void A_spin_costing_exactly_the_coins_left_is_played_and_leaves_none()
+    {
+        if (Isolated.Redirect()) return;
+        var slot = Enter();
+        var bot = Object.FindObjectOfType<BotView>();
+        var user = GameCore.Instance.User;
+        // With exactly the total bet in hand the spin goes ahead, takes every coin and opens no
+        // shop. Experience starts at 0 so that no level-up prize lands on the empty balance, and
+        // any win is credited only after the spin settles.
+        int total = TotalBet(bot);
+        SpinContract spin = null;
+        GameEvents.addListener("TrackEvent:Spin", data => spin = (SpinContract)data);
+        user.CurrentExp = 0;
+        user.Coins = total;
+        Click(bot.buttonSpin);
+        Assert.Equal(0, user.Coins);
+        Assert.NotEqual(SlotState.ready, slot.state);
+        Assert.NotNull(spin);
+        Assert.Equal(total, spin.totalBet);
+        Assert.Null(GameObject.Find("BANK"));
+        Isolated.NoErrors();
+    }
+
+    [Fact]
+    public void A_spin_one_coin_short_of_the_total_bet_is_refused_without_a_spin_event()
+    {
+        if (Isolated.Redirect()) return;
+        var slot = Enter();
+        var bot = Object.FindObjectOfType<BotView>();
+        var user = GameCore.Instance.User;
+        // One coin below the price is refused: nothing is taken, no Spin is tracked, the pattern
+        // keeps its place and the BANK object appears.
+        int total = TotalBet(bot);
+        SpinContract spin = null;
+        GameEvents.addListener("TrackEvent:Spin", data => spin = (SpinContract)data);
+        int spinIndex = MathLogicController.currentPatternSpinIndex;
+        user.Coins = total - 1;
+        Click(bot.buttonSpin);
+        Assert.Equal(total - 1, user.Coins);
+        Assert.Equal(SlotState.ready, slot.state);
+        Assert.Null(spin);
+        Assert.Equal(spinIndex, MathLogicController.currentPatternSpinIndex);
         Assert.NotNull(GameObject.Find("BANK"));
         Isolated.NoErrors();
     }
